The board tests report failures with almost no context. In the all-directions test, a failed check says only "expected False, got True", without the direction, move number or cell. The broken-line test ignores whether its setup moves were accepted, so a rejected move can let it pass without testing anything. Failures should say what went wrong, and setup should be checked.

In petVRadeVeVsechSmerech one loop runs all four directions in smery and places five marks in the order given by poradi. Each move is checked with a bare Assert.True(hra.provedTah(...)) and a bare Assert.Equal(i == 4, hra.zkontrolujTah(...)). When something fails, xUnit prints only the boolean mismatch. Nothing says whether it was the row, the column or one of the diagonals, or which of the five moves it was. Take an early win reported on the anti-diagonal at the third move (s = 3, poradi[2] = 3, so x = 5 + 3 = 8 and y = 5 - 3 = 2). Today that prints a plain Equal failure. Afterwards it reads "smer (1, -1), tah 2 na (8, 2): vyhra ohlasena pred patym znakem".

Assert.Equal has no overload that takes a message. So I split the expectation into Assert.True on the fifth move and Assert.False on the others, each with a message. The checks are exactly as strict as before: true at i == 4, false everywhere else. The provedTah assertion gets the same description, so a rejected placement is easy to tell apart from a wrong win result.

prerusenaRadaNevyhrava calls provedTah for its setup and throws away the results. That is a real gap, not only a matter of messages. Suppose the opponent's move at (10, 4) were rejected. Cell (10, 4) would stay empty, the walk from (10, 5) would still stop there, and Assert.False(hra.zkontrolujTah(1, 10, 5)) would pass. The test would then never exercise the case where an opponent's mark splits the line. The same holds if (3, 0) were rejected: the check from (3, 0) would be false for a trivial reason. Asserting every setup move as accepted, with a message naming the cell, makes the test prove what its comments claim. None of these cells repeat or fall off the 16 x 16 board, so the new assertions hold on correct code.

I leave the final Assert.False checks in prerusenaRadaNevyhrava and all of hraDoVyhry unchanged. Their comments already explain the expected counts, and each of those checks points to a single known cell. Nothing outside the test file changes, and I use only Assert.True and Assert.False with a message, which the file's xUnit already provides.

@@ -83,8 +83,17 @@
                     // board.
                     int x = 5 + smery[s, 0] * poradi[i];
                     int y = 5 + smery[s, 1] * poradi[i];
-                    Assert.True(hra.provedTah(1, x, y));
-                    Assert.Equal(i == 4, hra.zkontrolujTah(1, x, y));
+                    string popis = $"smer ({smery[s, 0]}, {smery[s, 1]}), tah {i} na ({x}, {y})";
+                    Assert.True(hra.provedTah(1, x, y), popis + ": tah byl odmitnut");
+                    bool vyhra = hra.zkontrolujTah(1, x, y);
+                    if (i == 4)
+                    {
+                        Assert.True(vyhra, popis + ": pet v rade nebylo uznano jako vyhra");
+                    }
+                    else
+                    {
+                        Assert.False(vyhra, popis + ": vyhra ohlasena pred patym znakem");
+                    }
                 }
             }
         }
@@ -96,7 +105,7 @@
             //mezera: 4 + 1 vodorovne
             foreach (int x in new[] { 0, 1, 2, 3, 5 })
             {
-                hra.provedTah(1, x, 0);
+                Assert.True(hra.provedTah(1, x, 0), $"priprava vodorovne rady: tah na ({x}, 0) byl odmitnut");
             }
             // From (3, 0) the count is 3 backwards plus the cell itself, which is 4; the empty (4,
             // 0) stops the forward walk.
@@ -104,10 +113,10 @@
             //znak soupere: 4 + soupere + 1 svisle
             foreach (int y in new[] { 0, 1, 2, 3, 5 })
             {
-                hra.provedTah(1, 10, y);
+                Assert.True(hra.provedTah(1, 10, y), $"priprava svisle rady: tah na (10, {y}) byl odmitnut");
             }
             // The opponent's mark at (10, 4) splits column 10 into four and one.
-            hra.provedTah(2, 10, 4);
+            Assert.True(hra.provedTah(2, 10, 4), "znak soupere na (10, 4) byl odmitnut");
             Assert.False(hra.zkontrolujTah(1, 10, 5));
             // Player 2 has a single mark, which counts only 1.
             Assert.False(hra.zkontrolujTah(2, 10, 4));
